The detail lists on the PNTS dashboard only react when the master selection changes. A list whose control appears after that stays unfiltered until the user selects again, so it can show rows from unrelated headers. Each detail list should match the current master selection as soon as both lists exist. With nothing selected, it should show what it shows today once a selection is emptied. Filtering the house consignment and master consignment item lists must also stop discarding criteria that other code has set on them. After the dashboard is deactivated, nothing should still react to its lists or items, and reactivating it should work cleanly.

The link between master and details rests on one trigger today: innerListView_SelectionChanged. When it fires, it goes through the three targets, reads each InnerView and passes it to a filter method. Nothing else ever applies a filter. That is fine only if every detail list exists when the user, or the grid itself, changes the selection.

Nothing in this code guarantees that order. OnActivated allows for a target whose Frame is still null, because it defers the work to ControlCreated in that case. The deferred work only switches off navigation and new-object actions, though, and never looks at the selection. A detail that arrives late gets its actions disabled but no filter.

Take masters with keys 5 and 9 selected before the house consignment control exists. The selection handler runs, TargetItem1 is found, its InnerView is null, and FilterDetailListView1 does nothing because of its null check. When the control is created afterwards, the lambda calls the two Disable methods and stops. The list has no criterion from this controller and shows rows for every header. In the new code, creating that control also refilters that one target, so its "Test" entry becomes MasterConsignment.Header In (5, 9) straight away.

The opposite order matters as well. If the details come first and the master last, the present code waits for a SelectionChanged event after the handler is attached. A grid probably raises one when it focuses its first row, but I don't want to depend on that. So SourceItem_ControlCreated runs the selection handler once, right after subscribing. Whichever side appears second, the lists are brought into line.

This has a visible effect when the selection is empty. Targets 1 and 3 then have no filter from us and show all rows, as they do now. Target 2 goes through FilterDetailListView, which its present description says stays restricted on an empty selection. That restriction now applies from the start and no longer waits for the first selection change. I think this is right: the same selection should give the same rows whether or not an event has happened. I keep the difference between the targets, since it looks deliberate and nothing here calls for levelling it.

FilterDetailListView1 has its own problem. It calls Criteria.Clear() before setting its entry, which wipes every criterion on the list, including any set by another controller or probably by the list's own view settings. Suppose a list carries an entry "Current" from elsewhere and masters 5 and 9 are selected: today only "Test" is left afterwards. Running the filter earlier would make that loss happen sooner, so I can't leave it. Writing only to CriteriaName leaves "Current" in place next to "Test".

Without the Clear call, an empty selection needs explicit handling, or the old IN operator would stay and the list would keep showing headers 5 and 9. Assigning null to our own entry does it. A null criterion in a CollectionSource contributes no restriction, which is the usual XAF way to lift a filter. The visible outcome for targets 1 and 3 is unchanged as long as nobody else has put criteria there.

Teardown is the other half. The ControlCreated subscriptions on the targets are lambdas, so OnDeactivated cannot remove them, and it doesn't try. They capture the controller and read the TargetItem fields when they run. After deactivation those fields are null, so a control created late would hit TargetItem1.Frame on a null reference. Each further activation on the same item that still has no frame also adds another lambda. A named handler that takes the item from sender avoids both problems and can be unsubscribed.

The master's SelectionChanged handler isn't removed on deactivation either; only the item's ControlCreated is. Today a leftover event is harmless because the target fields are null, but the subscription still keeps the controller attached to the list. To detach reliably I need to know which list was hooked, because SourceItem.InnerView may have changed by then. So I remember the hooked ListView in a field and release exactly that one. The same release runs before hooking a new list, which keeps the single subscription that the current remove-then-add pair provides.

Proper unhooking creates a new obligation. If the same dashboard is activated again while its controls still exist, ControlCreated may not fire a second time. At the moment the leftover subscription would hide that. So OnActivated, once all three targets are assigned, passes SourceItem to its own created handler. If the inner view isn't there yet, the type test fails and nothing happens, and the real event does the work later. The order counts: RefreshDetailListView compares against TargetItem2 to choose the filter, so the fields have to be set before any refresh.

I considered replacing the three fields with a list of link objects that hold the member path and the empty-selection rule. It would be tidy, but there are only three targets and two rules, and the two filter methods already express them. Folding the repeated activation blocks into AttachTargetItem removes the real duplication. I also considered refiltering all three targets whenever one is created. That is shorter, but a list opened late would make its neighbours reload for no reason, so I refresh only the item that raised the event.

A few details stay as they are. The view ids are still read from the same properties on activation, and the casts on FindItem and on the inner view remain. A target id that points at something other than a list view therefore still fails with a cast error, though it can now fail when the control appears and not only on a selection change. DisableNavigationActions and DisableNewObjectActions already return on a null frame, so AttachTargetItem can call them unconditionally and always subscribe. If the control is created again, they only set the same Active entry to the same value.

What still has to be checked in the running application is how the master list reports its selection at the moment its item raises ControlCreated. If the editor isn't filled by then, SelectedObjects is probably empty, the details start in the empty-selection state, and the next SelectionChanged corrects them. That is at worst a brief intermediate state, and target 2 shows too little in it, not too much.

Tests should cover both creation orders with masters 5 and 9 selected and expect the IN criterion on each detail without a further selection change. They should empty the selection and expect a null "Test" entry on targets 1 and 3, with a foreign entry surviving both steps. Finally, they should deactivate, raise ControlCreated on a target and SelectionChanged on the master, and expect no exception and no change in criteria, then reactivate with existing controls and check that one selection change is followed again.

@@ -4,7 +4,9 @@
  * looks up the four dashboard items by their configurable view ids. It hooks the master list's
  * selection once that item's control exists. It also switches off record navigation and new-object
  * actions in each detail frame, either at once or when that item's control is created.
- * Deactivation unhooks the master item and drops all four item references.
+ * A detail list is also filtered as soon as its own control is created, so the order in which the
+ * lists appear does not matter. Deactivation unhooks the master selection and all four items and
+ * drops the references to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private DashboardViewItem TargetItem2;
         private DashboardViewItem TargetItem3;
         /// <summary>
+        /// The master list whose selection is being followed; null while there is none.
+        /// </summary>
+        private ListView hookedMasterListView;
+        /// <summary>
         /// Key of the criterion entry in each detail CollectionSource. Writing to the same key
         /// replaces the previous filter instead of stacking another one.
         /// </summary>
@@ -54,57 +60,66 @@
             }
         }
         /// <summary>
-        /// Filters by "MasterConsignment.Header" after clearing every criterion, so with no
-        /// selection no filter is applied and all rows show. Example: selected masters with keys 5
-        /// and 9 give MasterConsignment.Header In (5, 9).
+        /// Filters by "MasterConsignment.Header". With no selection the entry is set to null, so
+        /// this controller applies no filter. Other criteria entries are kept. Example: selected
+        /// masters with keys 5 and 9 give MasterConsignment.Header In (5, 9).
         /// </summary>
         private void FilterDetailListView1(ListView masterListView, ListView detailListView)
         {
             // Filter second list view manually
             if (detailListView != null)
             {
-                detailListView.CollectionSource.Criteria.Clear();
                 List<object> masterListObjects = new List<object>();
                 foreach (object o in masterListView.SelectedObjects)
                     masterListObjects.Add(detailListView.ObjectSpace.GetKeyValue(o));
 
                 if (masterListObjects.Count > 0)
                     detailListView.CollectionSource.Criteria[CriteriaName] = new InOperator("MasterConsignment.Header", masterListObjects);
-            }
-        }
-
-        /// <summary>
-        /// The handler is only attached if the inner view is a ListView. Removing it before adding
-        /// it keeps a single subscription if the control is created more than once.
+                else
+                    detailListView.CollectionSource.Criteria[CriteriaName] = null;
+            }
+        }
+
+        /// <summary>
+        /// The handler is only attached if the inner view is a ListView. Releasing the previous list
+        /// first keeps a single subscription if the control is created more than once. Detail lists
+        /// that already exist are filtered at once.
         /// </summary>
         private void SourceItem_ControlCreated(object sender, EventArgs e)
         {
             if (((DashboardViewItem)sender).InnerView is ListView innerListView)
             {
-                innerListView.SelectionChanged -= new EventHandler(innerListView_SelectionChanged);
-                innerListView.SelectionChanged += new EventHandler(innerListView_SelectionChanged);
-            }
-        }
-
-        /// <summary>
-        /// Each target is refiltered only if it was found. Targets 1 and 3 use the header-path
-        /// filter that shows all rows on an empty selection; target 2 uses the PNTSHeader filter
-        /// that stays restricted. The casts require the inner views to be list views.
+                UnhookMasterListView();
+                hookedMasterListView = innerListView;
+                hookedMasterListView.SelectionChanged += new EventHandler(innerListView_SelectionChanged);
+                innerListView_SelectionChanged(hookedMasterListView, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings every detail list into line with the current master selection.
         /// </summary>
         private void innerListView_SelectionChanged(object sender, EventArgs e)
         {
-            if (TargetItem1 != null)
-            {
-                FilterDetailListView1((ListView)SourceItem.InnerView, (ListView)TargetItem1.InnerView);
-            }
-            if (TargetItem2 != null)
-            {
-                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem2.InnerView);
-            }
-            if (TargetItem3 != null)
-            {
-                FilterDetailListView1((ListView)SourceItem.InnerView, (ListView)TargetItem3.InnerView);
-            }
+            RefreshDetailListView(TargetItem1);
+            RefreshDetailListView(TargetItem2);
+            RefreshDetailListView(TargetItem3);
+        }
+
+        /// <summary>
+        /// A target is refiltered only if it was found and a master list is being followed. Targets
+        /// 1 and 3 use the header-path filter that is lifted on an empty selection; target 2 uses
+        /// the PNTSHeader filter that stays restricted. The cast requires the inner view to be a
+        /// list view.
+        /// </summary>
+        private void RefreshDetailListView(DashboardViewItem targetItem)
+        {
+            if (targetItem == null || hookedMasterListView == null) return;
+            ListView detailListView = (ListView)targetItem.InnerView;
+            if (targetItem == TargetItem2)
+                FilterDetailListView(hookedMasterListView, detailListView);
+            else
+                FilterDetailListView1(hookedMasterListView, detailListView);
         }
 
         /// <summary>
@@ -132,6 +147,45 @@
             {
                 newObjectViewController.Active.SetItemValue("DashboardFiltering", false);
             }
+        }
+
+        /// <summary>
+        /// Stops following the selection of the master list hooked last, if there is one.
+        /// </summary>
+        private void UnhookMasterListView()
+        {
+            if (hookedMasterListView != null)
+            {
+                hookedMasterListView.SelectionChanged -= new EventHandler(innerListView_SelectionChanged);
+                hookedMasterListView = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a detail item and prepares it. An existing frame is handled at once; the rest
+        /// follows when the control is created. Returns null if there is no such item.
+        /// </summary>
+        private DashboardViewItem AttachTargetItem(string viewId)
+        {
+            DashboardViewItem targetItem = (DashboardViewItem)View.FindItem(viewId);
+            if (targetItem != null)
+            {
+                DisableNavigationActions(targetItem.Frame);
+                DisableNewObjectActions(targetItem.Frame);
+                targetItem.ControlCreated += new EventHandler<EventArgs>(TargetItem_ControlCreated);
+            }
+            return targetItem;
+        }
+
+        /// <summary>
+        /// A detail list that appears after the master selection was made is filtered here.
+        /// </summary>
+        private void TargetItem_ControlCreated(object sender, EventArgs e)
+        {
+            DashboardViewItem targetItem = (DashboardViewItem)sender;
+            DisableNavigationActions(targetItem.Frame);
+            DisableNewObjectActions(targetItem.Frame);
+            RefreshDetailListView(targetItem);
         }
 
         protected override void OnActivated()
@@ -146,61 +200,15 @@
                 {
                     SourceItem.ControlCreated += new EventHandler<EventArgs>(SourceItem_ControlCreated);
                 }
-                TargetItem1 = (DashboardViewItem)View.FindItem(HouseConsignmentsViewId);
-                if (TargetItem1 != null)
+                TargetItem1 = AttachTargetItem(HouseConsignmentsViewId);
+                TargetItem2 = AttachTargetItem(AttachedDocumentsViewId);
+                TargetItem3 = AttachTargetItem(MasterConsignmentItemsViewId);
+
+                // A master list that already exists is hooked now, because its ControlCreated
+                // event may not come again. The targets must be assigned before this.
+                if (SourceItem != null)
                 {
-                    // An existing frame is handled at once. Otherwise the lambda reads
-                    // TargetItem1.Frame again when the control is created.
-                    if (TargetItem1.Frame != null)
-                    {
-                        DisableNavigationActions(TargetItem1.Frame);
-                        DisableNewObjectActions(TargetItem1.Frame);
-                    }
-                    else
-                    {
-                        TargetItem1.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetItem1.Frame);
-                            DisableNewObjectActions(TargetItem1.Frame);
-                        };
-                    }
-                }
-                // Handled the same way as the first target, for the attached-documents item.
-                TargetItem2 = (DashboardViewItem)View.FindItem(AttachedDocumentsViewId);
-                if (TargetItem2 != null)
-                {
-                    if (TargetItem2.Frame != null)
-                    {
-                        DisableNavigationActions(TargetItem2.Frame);
-                        DisableNewObjectActions(TargetItem2.Frame);
-                    }
-                    else
-                    {
-                        TargetItem2.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetItem2.Frame);
-                            DisableNewObjectActions(TargetItem2.Frame);
-                        };
-                    }
-                }
-
-                // Handled the same way as the first target, for the master-consignment-items item.
-                TargetItem3 = (DashboardViewItem)View.FindItem(MasterConsignmentItemsViewId);
-                if (TargetItem3 != null)
-                {
-                    if (TargetItem3.Frame != null)
-                    {
-                        DisableNavigationActions(TargetItem3.Frame);
-                        DisableNewObjectActions(TargetItem3.Frame);
-                    }
-                    else
-                    {
-                        TargetItem3.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetItem3.Frame);
-                            DisableNewObjectActions(TargetItem3.Frame);
-                        };
-                    }
+                    SourceItem_ControlCreated(SourceItem, EventArgs.Empty);
                 }
             }
 
@@ -213,10 +221,16 @@
         /// </summary>
         protected override void OnDeactivated()
         {
+            UnhookMasterListView();
             if (SourceItem != null)
             {
                 SourceItem.ControlCreated -= new EventHandler<EventArgs>(SourceItem_ControlCreated);
                 SourceItem = null;
+            }
+            foreach (DashboardViewItem targetItem in new[] { TargetItem1, TargetItem2, TargetItem3 })
+            {
+                if (targetItem != null)
+                    targetItem.ControlCreated -= new EventHandler<EventArgs>(TargetItem_ControlCreated);
             }
             TargetItem1 = null;
             TargetItem2 = null;
